When the player turns a page or changes the quality filter while the card selection list is still sliding in, the earlier redraw keeps running next to the new one. Rows from two pages or two filters can end up in one list, or the old redraw can fail on a list that has just shrunk. The list should only ever show the page and filter asked for last. The star-level rule should also be decided in one place, so that the rows drawn always agree with the cards collected and counted. Opening the screen must work as before.

The list is drawn by a coroutine, DoInit, and nothing ties one run of it to the next. Init starts one, each arrow starts one, and none of these calls does anything about a run that is already in progress. Outside guide mode the drawing waits 0.03 seconds after every row, so a full page of 20 rows spends at least 0.6 seconds in those waits. That is ample time for a player to press an arrow again or pick a quality slot.

What happens then depends on where the old run is suspended. The new run first clears the panel, which probably destroys the children that exist at that moment and lets a frame pass. If the old run's wait elapses in that same frame, its current row is still usable, so it fills that row and goes on to instantiate the next one. That later row is created after the clearing has gone over the children, so it survives, and the old run carries on from there.

If the wait elapses a frame later, the old run resumes holding a row that has already been destroyed, and go.GetComponent fails on it. That stops the old run by accident rather than by design, and only when cd is not null. I do not want correctness to depend on which of these two timings occurs.

Take 45 cards without a filter. Page 0 covers positions 0 to 19 and page 1 covers 20 to 39. Suppose the right arrow is pressed while the row for position 10 is waiting, and the wait ends in the same frame. Today the old run goes on to position 11 and places that card at y -1620, since index is then 12. The new run later puts its own twelfth row, position 31, at the same height. With the new lines the old run wakes, finds that a newer draw has started and ends, so only positions 20 to 39 are placed.

Changing the filter is worse, because Init rebuilds SortCardList while the old run still holds the earlier count. With the same 45 cards and a quality that matches only 3 of them, the old run resumes at position 10 and reads SortCardList[10].level from a list of 3 entries, which throws an ArgumentOutOfRangeException. Under the new lines it leaves before it reads the list again.

I solve this with a counter, m_DrawSerial. Each DoInit increments it as its first action and keeps the value in a local. A coroutine runs up to its first yield inside StartCoroutine, so the counter moves at the very moment the new draw is requested, before any older run can wake. After each wait the run compares its local value with the field and ends if they differ.

The obvious alternative is StopAllCoroutines before starting a draw. I avoid it because it stops every coroutine on this component, including the clearing step that DoInit itself waits for, and any coroutine added here later would be cut off too. Stopping by method name would require starting the coroutine by name as well, which allows only one argument. The counter needs neither, and it makes the points where a run may end explicit.

There are three such points. The first follows the clearing step, so two requests made within one frame do not both go on to draw the page. The second follows the wait after each row, before the row is touched, which covers both the destroyed row and the changed list. The third follows the last wait, before restrictWithinPanel is switched back on. Without that one, an old run that has just placed its last row could enable the restriction while the new run is still adding rows. An abandoned run leaves the setting alone, and the newest run restores it when it finishes.

I keep the order of sliding a row in, waiting and then calling SetData. Filling the row before the wait would also avoid touching a destroyed object, but it would change when the item receives its data relative to its own start-up. I would have to check ItemCardLevelup before relying on that, and the check after the wait makes it unnecessary.

The second half of the problem is the star-level rule, which is written out three times: once for cards where HasCard is true, once for the others, and again in DoInit. All three say that with a quality other than -1 a card needs CardData whose star level is quality + 2. The copy in DoInit is the awkward one. It runs over a list that Init has already filtered, and the arrows feed it m_CardQuality rather than the quality that Init used. If those two ever differed, cards would be skipped from a page whose total still counts them.

So the rule moves into a single helper, MatchesQuality, and Init applies it once per card before deciding which list the card joins. For quality 1, a 3-star card passes, a 4-star card does not, and a card without CardData does not, exactly as today; for -1 every card passes, with or without CardData. The two groups keep their dictionary order at this stage, because the loop still visits the same entries in the same sequence. HasCard is now asked only about cards that pass the filter, which should be harmless as long as it is a plain lookup, as its name suggests.

With the list already filtered, DoInit no longer needs a quality at all. Its instance id and type arguments are not needed by the drawing either, since the row takes its id from SortCardList and its type from m_type. I reduce the coroutine to the page and the guide flag and adjust its three starting points. It is a private method, and Init keeps its signature, so GUIListener, which calls Init with page 0, is unaffected.

I also take the first position from m_Page instead of the raw argument. ShowPage probably limits the page to the last one that exists, and the label is built from the limited value. Asked for page 5 of 45 cards, the present line starts at position 100 and draws nothing, whereas starting from the settled page gives position 40 and the last five cards. For the pages the arrows ask for, the two values should be equal. The loop bounds and the twenty-row limit stay as they are, so a page ending in the middle still stops at the last card.

A test should request page 1 while page 0 is half drawn and check that exactly the cards at positions 20 to 39 are there once the drawing settles. A second should start an unfiltered draw of 45 cards, switch to a quality with 3 matches partway through, and expect three rows and no exception. A third should pin the filter itself: quality 0 keeps 2-star cards only, a card without CardData appears only when the quality is -1, and cards where HasCard is true still come first. Guide mode deserves one check as well, since it skips the waits between rows and should still place a whole page at once.

@@ -56,6 +56,11 @@
     private int m_TotalPage = 1;      //总共的页数
     private int m_Page = 0;           //当前页数
     /// <summary>
+    /// Number of the latest redraw. A DoInit that finds a higher number than its own has been
+    /// replaced by a newer one and stops.
+    /// </summary>
+    private int m_DrawSerial = 0;
+    /// <summary>
     /// Holds the cards in display order; Init rebuilds it and DoInit reads it by position.
     /// </summary>
     private List<CardInfo> SortCardList = new List<CardInfo>();
@@ -176,9 +181,27 @@
     }
     
 	
-    IEnumerator DoInit(int quality, int instID, SelectCardFromType type, int page, bool bNewGuide) // 开始显示所有卡牌
-    {
+    /// <summary>
+    /// True when quality is -1, or when the card has CardData whose star level is quality + 2;
+    /// quality 1 keeps only 3-star cards.
+    /// </summary>
+    private bool MatchesQuality(CardInfo card, int quality)
+    {
+        if (quality == -1)
+            return true;
+
+        CardData cd = Globals.Instance.CardManager.GetCardData(card.id);
+        return cd != null && cd.m_StarLevel == quality + 2;
+    }
+
+    IEnumerator DoInit(int page, bool bNewGuide) // 开始显示所有卡牌
+    {
+        // Taken before the first yield, so any older redraw sees the new number when it wakes.
+        int serial = ++m_DrawSerial;
+
 		yield return StartCoroutine(ClearPanelList());
+        if (serial != m_DrawSerial)
+            yield break;
 
         ResetPanel();
 
@@ -197,22 +220,13 @@
         int index = 1;
         // Page p covers list positions p*20 to p*20+19; for example, page 2 of 45 cards reads
         // positions 40 to 44.
-        int i = page * 20;
+        int i = m_Page * 20;
         int j = 0;
         for (; i < count && j < 20; ++i, ++j)
         {
+            // Init has already applied the quality filter, so every card in the list gets a row.
             int st = SortCardList[i].id;
             CardData cd = Globals.Instance.CardManager.GetCardData(st);
-            // With a filter set, cards without CardData, or whose star level differs from quality
-            // + 2, are skipped; quality 1 keeps only 3-star cards. index grows only for placed
-            // rows, so skipped cards leave no gap.
-            if (quality != -1)
-            {
-                if (cd == null)
-                    continue;
-                if (cd.m_StarLevel != quality + 2)
-                    continue;
-            }
 
             GameObject go = Instantiate(ItemCardLevelupPrefab) as GameObject;
             if (go)
@@ -228,6 +242,9 @@
                 {
                     iTween.MoveFrom(go, iTween.Hash("x", 600, "time", 0.1f, "islocal", true));
                     yield return new WaitForSeconds(0.03f);
+                    // A newer redraw may have destroyed this row and rebuilt SortCardList.
+                    if (serial != m_DrawSerial)
+                        yield break;
                 }
 
                 if (cd != null)
@@ -246,6 +263,9 @@
         }
 
 		yield return new WaitForSeconds(0.03f);
+		// The newest redraw turns the restriction back on when its own rows are done.
+		if(serial != m_DrawSerial)
+			yield break;
 		if(dpanel != null)
 			dpanel.restrictWithinPanel = true;
         //reposition
@@ -287,47 +307,15 @@
 		//遍历卡片
 		foreach(KeyValuePair<int,CardInfo> info in cardPro.m_CardList)
 		{
+			if(!MatchesQuality(info.Value, quality))
+				continue;
+
 			// Cards for which HasCard is true go straight into SortCardList in dictionary order.
 			// The others are collected separately and appended after them.
 			if(pro.HasCard(info.Key))
-			{
-				// With a filter, a card must have CardData whose star level equals quality + 2;
-				// cards lacking CardData are dropped.
-				if (quality != -1)
-				{
-	                CardData cd = Globals.Instance.CardManager.GetCardData(info.Value.id);
-	                if (cd != null)
-	                {
-	                    if (cd.m_StarLevel != quality + 2)
-	                        continue;
-	                    else
-	                        SortCardList.Add(info.Value);
-	                }
-				}
-	            else
-	            {
-	                SortCardList.Add(info.Value);
-	            }
-			}
+				SortCardList.Add(info.Value);
 			else
-			{
-				//非出站卡
-				if (quality != -1)
-				{
-	                CardData cd = Globals.Instance.CardManager.GetCardData(info.Value.id);
-	                if (cd != null)
-	                {
-	                    if (cd.m_StarLevel != quality + 2)
-	                        continue;
-	                    else
-	                        nTmpList.Add(info.Value);
-	                }
-				}
-	            else
-	            {
-	                nTmpList.Add(info.Value);
-	            }
-			}
+				nTmpList.Add(info.Value); //非出站卡
 		}
         if (m_type == SelectCardFromType.CardLevelup)
         {
@@ -354,7 +342,7 @@
         
         ShowPage(page, SortCardList.Count);
         
-        StartCoroutine(DoInit(quality, instID, type, page, bNewGuide));
+        StartCoroutine(DoInit(page, bNewGuide));
     }
 	
 	/// <summary>
@@ -482,7 +470,7 @@
         if (m_Page > 0)
 		{
             // The arrows redraw through DoInit only, keeping the current filter and SortCardList.
-            StartCoroutine(DoInit(m_CardQuality, m_InstID, m_type, m_Page - 1, false));
+            StartCoroutine(DoInit(m_Page - 1, false));
 		}
 	}
 	//right arrow
@@ -490,7 +478,7 @@
 	{
         if (m_Page + 1 < m_TotalPage)
 		{
-            StartCoroutine(DoInit(m_CardQuality, m_InstID, m_type, m_Page + 1, false));
+            StartCoroutine(DoInit(m_Page + 1, false));
 		}
 	}
 
